The temporary cache path currently points to the same directory as persistent storage. Anything written as cache, such as the memory log, ends up mixed in with saved data, and there is no safe way to throw cached files away. Without risking the player's saves, the cache can never be cleaned up.

The cache should live in its own folder inside the files directory, and that folder should exist whenever its path is handed out. The game also needs a way to empty that folder while leaving saved data alone.

Today `temporaryCachePath` simply returns `persistentDataPath`, which comes from `AJavaTools.GameInfo.GetFilesPath()`. The comment on that getter admits the consequence: cache and persistent storage share one directory, so anything written as cache sits beside saved data. The memory logger builds its file path by combining `temporaryCachePath` with `memory_log.txt`. `StorageManager` reads `persistentDataPath` for its saves. Both kinds of file therefore land in the same place. Nothing in the facade lets a caller tell them apart or remove the cache without guessing file names.

I want the cache to have its own subfolder under the files directory. I'll name that folder in a private constant, `CacheFolderName`, with the value `"Cache"`. The getter will combine it with `persistentDataPath` and make sure the folder exists before returning it. `Directory.CreateDirectory` does nothing when the folder is already there, so calling it on every read is cheap and avoids a separate existence check. It also covers callers like the memory logger that open a file straight away, because they never have to create the folder themselves. That needs `System.IO`, which the facade does not import yet, so the using list grows by one line.

One alternative the code suggests is to use Unity's own `UnityEngine.Application.temporaryCachePath`, since every other member already passes through to Unity. I'm choosing not to. The facade deliberately routes storage through `GetFilesPath`, probably because Unity's paths do not match where the Java side expects files on the device. Keeping the cache under that root stays consistent with the design. Another alternative is to leave the path alone and have callers make their own subfolders. That would spread the split across every caller and still leave nothing central to clear.

For edge cases, if `persistentDataPath` comes back null or empty, `Path.Combine` would throw or produce a relative path. In that case I return the value unchanged, which is exactly what the getter returns today. If creating the folder fails with an `IOException` or an `UnauthorizedAccessException`, the getter falls back to `persistentDataPath`. Cache writes then still succeed in the old shared location instead of throwing from a property read. That fallback matters for the clearing method. When the cache path equals `persistentDataPath`, it must do nothing, or it would delete saves.

The new `ClearTemporaryCache` method reads `temporaryCachePath` once and returns early in that fallback case. Otherwise it deletes every file in the cache folder and every subfolder recursively. It leaves the folder itself in place, so the path stays valid right after clearing. Exceptions from the deletes are allowed to propagate. The rest of the facade does no error swallowing of its own, and a caller that clears the cache should know when it failed. The header comment currently says `temporaryCachePath` returns the same path and that every other member passes straight through. Both statements become false, so I'll rewrite them to describe the subfolder and the new method.

Take an example where `GetFilesPath()` returns `/data/files`. Today `temporaryCachePath` gives `/data/files`, and the memory log goes to `/data/files/memory_log.txt`, next to whatever `StorageManager` writes. After the change, `temporaryCachePath` gives `/data/files/Cache`, the folder exists once the getter returns, and the log goes to `/data/files/Cache/memory_log.txt`. Calling `ClearTemporaryCache` then removes that log and anything else under `Cache`, while `/data/files` keeps its saves. If the folder could not be created, the getter gives `/data/files` again and clearing is a no-op.

Callers keep compiling unchanged. `persistentDataPath` is untouched, so saved data stays where it was and no stored format moves. Only the memory log changes location, which is a diagnostic file rather than anything the game reads back. An old `memory_log.txt` left in the root will simply stay there. That is harmless, and I won't add migration for it.

A test should pin down a few things. `temporaryCachePath` should end in the cache folder under `persistentDataPath`, and the folder should exist after the first read. A second read should return the same string without error. `ClearTemporaryCache` should empty the cache folder, including nested folders, while a file placed directly in `persistentDataPath` survives. When the cache path resolves to `persistentDataPath`, clearing should delete nothing.

@@ -1,13 +1,20 @@
 /*
  * Static facade with the same name as UnityEngine.Application. Code in the global namespace that
  * writes Application resolves to this class ahead of the imported Unity type. persistentDataPath
- * comes from AJavaTools.GameInfo.GetFilesPath, and temporaryCachePath returns that same path.
- * Every other member passes straight through to UnityEngine.Application.
+ * comes from AJavaTools.GameInfo.GetFilesPath, and temporaryCachePath returns a Cache folder inside
+ * it, created on demand, so cached files stay apart from saved data. ClearTemporaryCache empties that
+ * folder. Every other member passes straight through to UnityEngine.Application.
  */
+using System.IO;
 using UnityEngine;
 
 public class Application
 {
+    /// <summary>
+    /// Folder under persistentDataPath that holds cache files, kept apart from saved data.
+    /// </summary>
+    private const string CacheFolderName = "Cache";
+
     public static string persistentDataPath
     {
         get
@@ -20,9 +27,27 @@
     {
         get
         {
-            // Cache and persistent storage share one directory, so anything written as cache sits
-            // beside saved data.
-            return persistentDataPath;
+            // Cache lives in its own folder under persistent storage so it can be cleared without
+            // touching saved data. If the folder cannot be created, fall back to the shared path.
+            string root = persistentDataPath;
+            if (string.IsNullOrEmpty(root))
+            {
+                return root;
+            }
+            string cachePath = Path.Combine(root, CacheFolderName);
+            try
+            {
+                Directory.CreateDirectory(cachePath);
+            }
+            catch (IOException)
+            {
+                return root;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return root;
+            }
+            return cachePath;
         }
     }
 
@@ -160,4 +185,26 @@
     {
         UnityEngine.Application.RegisterLogCallback(handler);
     }
+
+    /// <summary>
+    /// Deletes everything inside the folder returned by temporaryCachePath, leaving the folder itself
+    /// and the saved data beside it alone. Does nothing if the cache fell back to persistentDataPath.
+    /// </summary>
+    public static void ClearTemporaryCache()
+    {
+        string cachePath = temporaryCachePath;
+        if (string.IsNullOrEmpty(cachePath) || cachePath == persistentDataPath)
+        {
+            return;
+        }
+        DirectoryInfo cacheDir = new DirectoryInfo(cachePath);
+        foreach (FileInfo file in cacheDir.GetFiles())
+        {
+            file.Delete();
+        }
+        foreach (DirectoryInfo dir in cacheDir.GetDirectories())
+        {
+            dir.Delete(true);
+        }
+    }
 }
